A role requirement can name a security group or distribution list only by its account name. If someone enters the group's primary e-mail address, which is how most people know a mail-enabled group, the lookup finds nothing and the group is treated as nonexistent. Security groups and distribution lists should also be found by primary address, ignoring case and surrounding spaces. This should hold wherever these lookups are used, including group entries in folder and library permissions. An account name match must still win over an address match, and unknown values must still find nothing. Microsoft 365 groups are out of scope.

Both `FindSecurityGroup` and `FindDistributionList` load the organization's groups, index them by `AccountName` in a case-insensitive dictionary and look up the trimmed name. The primary address is never part of that index, although it is on every `ExchangeAccount` that has one, and the distribution list member lookup already prefers it over the account name. An address is therefore just a key that does not exist, and the caller gets null.

That null matters to callers. Template resolution filters out security groups and distribution lists whose lookup returns null, and the evaluator and writer resolve a requirement's target through the same two methods. A perfectly good group written as its address is dropped or handled as missing. Fixing it in the lookups gives all of those callers the same answer, whereas translating addresses in one of them would leave the others disagreeing.

Take a distribution list with account name `sales-eu` and primary address `sales@example.com`. Today `SALES-EU` finds it, while ` Sales@example.com ` is trimmed to `Sales@example.com`, matches no key and returns null. With the address indexed as well, the second input returns the same account as the first. `nobody@example.com` returns null both before and after, and a null name still throws at `Trim`.

I want the names and addresses in one dictionary, built inside the existing `Remember` loaders under the existing keys. A separate address dictionary with its own key would fetch the same accounts again, or need another remembered value for the raw list. The remembered type stays a dictionary from string to `ExchangeAccount`, so anything else that reads those keys should be unaffected. Since both lookups need identical indexing, one private static helper serves them, and each keeps its own order of concatenation: plain groups first for security groups, mail-enabled ones first for distribution lists.

Precedence needs care. All account names go in first, and addresses are added with `TryAdd`, so an address can never displace a name. If one group's account name happens to be `sales@example.com` and another group has that as its address, the lookup keeps returning the first one, exactly as today. If two groups carry the same address, the one earlier in the concatenated order keeps it. Blank addresses are skipped, which also means an empty lookup string cannot start matching a group without mail.

There is a less obvious trap with duplicate account names. Only the first group with a given name is reachable today, and the distribution list members are remembered under a key made from the account name; the security group members are probably remembered the same way. If I indexed the address of a group that lost the name contest, it would become reachable and could share remembered members with its namesake, giving wrong compliance answers. So I index addresses only for the groups kept under their name. The hidden group stays unreachable by address, which is no worse than now, and I avoid touching the member keys.

The folder and library access methods resolve membership through the same lookups, as the header comment says. A permission entry that names a mail-enabled group by address will therefore resolve as well, which is the consistent outcome. Those entries probably carry account names in most cases, so little should move there. One thing still has to be checked: if a template names the same group once by name and once by address, the merging of requirements probably compares the text and keeps both. That would be redundant, but both would resolve to the same group.

A test should pin down that name and address return the same account, with mixed case and surrounding spaces, for both lookups. It should also cover a name beating another group's equal address, a group without an address leaving the empty string unmatched, an unknown address returning null, and two groups sharing an account name, where the second one's address stays unmatched. The summaries and the header comment speak only of names, so they need to mention the address too.

@@ -3,7 +3,8 @@
  * each result on the ComplianceContext. GetNames fills context.Names once per run. The other
  * lookups hand their loaders to UserRolesShared.Remember under string keys, some per organization
  * and some per group, folder, list or target. Name lookups load an organization's whole set of
- * groups into a case-insensitive dictionary and then answer by trimmed name. The folder and
+ * groups into a case-insensitive dictionary and then answer by trimmed name; security groups and
+ * distribution lists also answer to their primary address. The folder and
  * library access methods combine grants made directly to the user with grants made through groups,
  * and they resolve membership through the same keyed lookups. Each controller is reached through
  * .Value only inside a factory passed to Remember.
@@ -107,14 +108,18 @@
     }
 
     /// <summary>
-    /// finds a security group by account name (matched case-insensitively, the name trimmed)
+    /// finds a security group by account name, or by primary address when no account name matches
+    /// (both matched case-insensitively, the given value trimmed)
     /// </summary>
     internal ExchangeAccount FindSecurityGroup(ComplianceContext context, string name)
     {
         // Plain security groups are concatenated before mail-enabled ones, so when two accounts
-        // share a name, the plain group wins. An unknown name yields null. A null name throws at
-        // Trim.
-        return UserRolesShared.Remember(context, "security-groups", () => _exchangeServerController.Value.GetAccounts(context.ItemId, ExchangeAccountType.SecurityGroup, false).Concat(_exchangeServerController.Value.GetAccounts(context.ItemId, ExchangeAccountType.MailEnabledSecurityGroup, false)).GroupBy(a => a.AccountName, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase)).GetValueOrDefault(name.Trim());
+        // share a name, the plain group wins. A value that is neither a known name nor a known
+        // address yields null. A null name throws at Trim.
+        return UserRolesShared.Remember(context, "security-groups", () => IndexByNameAndAddress(
+            _exchangeServerController.Value.GetAccounts(context.ItemId, ExchangeAccountType.SecurityGroup, false)
+                .Concat(_exchangeServerController.Value.GetAccounts(context.ItemId, ExchangeAccountType.MailEnabledSecurityGroup, false))))
+            .GetValueOrDefault(name.Trim());
     }
 
     /// <summary>
@@ -137,13 +142,17 @@
     }
 
     /// <summary>
-    /// finds a distribution group by account name among the distribution groups and mail-enabled security
-    /// groups (matched case-insensitively, the name trimmed)
+    /// finds a distribution group among the distribution groups and mail-enabled security groups by account
+    /// name, or by primary address when no account name matches (both matched case-insensitively, the given
+    /// value trimmed)
     /// </summary>
     internal ExchangeAccount FindDistributionList(ComplianceContext context, string name)
     {
         // mail-enabled security groups are distribution groups too
-        return UserRolesShared.Remember(context, "distribution-lists", () => _exchangeServerController.Value.GetAccounts(context.ItemId, ExchangeAccountType.MailEnabledSecurityGroup, false).Concat(_exchangeServerController.Value.GetAccounts(context.ItemId, ExchangeAccountType.DistributionList, false)).GroupBy(a => a.AccountName, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase)).GetValueOrDefault(name.Trim());
+        return UserRolesShared.Remember(context, "distribution-lists", () => IndexByNameAndAddress(
+            _exchangeServerController.Value.GetAccounts(context.ItemId, ExchangeAccountType.MailEnabledSecurityGroup, false)
+                .Concat(_exchangeServerController.Value.GetAccounts(context.ItemId, ExchangeAccountType.DistributionList, false))))
+            .GetValueOrDefault(name.Trim());
     }
 
     /// <summary>
@@ -377,4 +386,23 @@
     {
         return address != null && address.Contains('@') ? address.Split('@')[0] : null;
     }
+
+    /// <summary>
+    /// indexes groups by account name and by primary address. For duplicate account names the first group is kept
+    /// </summary>
+    private static Dictionary<string, ExchangeAccount> IndexByNameAndAddress(IEnumerable<ExchangeAccount> accounts)
+    {
+        List<ExchangeAccount> kept = accounts.GroupBy(a => a.AccountName, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+        Dictionary<string, ExchangeAccount> index = kept.ToDictionary(a => a.AccountName, StringComparer.OrdinalIgnoreCase);
+
+        // Names are all in place before any address is added, so an address never replaces a name.
+        // Only kept groups get an address entry: members are remembered by account name, and a
+        // group hidden by its namesake would share that group's members.
+        foreach (ExchangeAccount account in kept.Where(a => !string.IsNullOrWhiteSpace(a.PrimaryEmailAddress)))
+        {
+            index.TryAdd(account.PrimaryEmailAddress.Trim(), account);
+        }
+
+        return index;
+    }
 }
